Guide loading is harder to follow than it needs to be. LoadGuide builds each language entry inline and grows each day's chapter array by copying it once per block. LoadGuideList builds every guide entry, with its progress and started state, deep inside two nested loops and reads the language value twice. GuideChaptersRead works out the same document path twice. The code should read as small, named steps with each value computed once. Loaded guides, the guide list, progress values, the thrown exceptions and the binary format must all stay exactly as they are today.

LoadGuide reads a binary guide and builds everything inside one method. After the header check it builds each BibleGuideInfo inline with an object initializer. For each day it starts with an empty Chapters array. For every block it takes `first = dayinfo.Chapters.Length`, concatenates a fresh array of `numberOfChapters` nulls and calls ToArray, then fills the slots at `first + c`. That works, but it copies the whole array once per block, and the reader has to track an offset to see that chapters simply append in file order. The comment about a block of 2 followed by a block of 3 filling positions 2 to 4 exists only to explain that bookkeeping.

I want to gather the chapters of a day in a `List<GuideDailyChapterInfo>` that is created beside `dayinfo`, call Add for each chapter, and assign `dayinfo.Chapters = chapters.ToArray()` once, after the `while ((bookId & 128) > 0)` loop ends and before `days[day] = dayinfo`. With two blocks, one of 2 chapters and one of 3, the current code first builds a 2-element array and then a 5-element array, and writes entries 2, 3 and 4 during the second block. The new code adds five entries in the same order and produces the same 5-element array at the end. A day with a single block of zero chapters still gets an empty array, because ToArray on an empty list gives one, just as the initial `new GuideDailyChapterInfo[0]` did. The initializer therefore no longer needs to set Chapters.

The rest of the block loop stays as it is. Description is still overwritten by every block, Day is still set from the loop counter, and the descriptions are still split on ";" and " e " and indexed with `descs[c]`. If a block has fewer labels than chapters, `descs[c]` still throws the same IndexOutOfRangeException at the same point in the stream. Nothing catches it inside LoadGuide, so a caller sees the same failure. The book lookup `forBible.Books[bookId & 127]` and the read order are unchanged: book byte, string, count, then one byte per chapter.

I also want to move the language entry into a small private reader that takes the BinaryReader and returns the BibleGuideInfo. Its initializer keeps the same member order, Language by ReadFixedString(2) and then the two ReadSmallString calls. C# evaluates object initializer assignments in textual order, so the bytes are read exactly as before. The loop over `numberOfLanguages` becomes a single assignment per index. ReadFixedString and ReadSmallString are extension methods that this file already calls on a BinaryReader through the Ralnevex.IO import, so calling them on a parameter of the same type inside the class needs nothing new.

I considered going further and moving the entire day loop into its own reader. That would pass the BinaryReader, the day index and the Bible into a helper, and the helper would own the do/while. It would be tidy, but it would move the densest, most commented part of the format away from the header and language reading it follows. It would also make this change far larger than the problem it fixes. The real awkwardness in the day loop is the grow-and-copy offset arithmetic, and a list fixes that in place.

LoadGuideList has the mirror-image problem. Inside the language loop and the data loop it builds a BibleGuideInfo from JSON fields, computes Progress with a float division, computes Started, and then sets Language from `j["language"].ToString()`. That same expression is already evaluated once in the StartsWith test. I want to read the language string once per language object into a local, use it for the StartsWith test, and pass it to a private builder that takes the guide's JObject and that language.

The builder keeps the order of effects: name, description, days, chapters and key in that initializer order, then the GuideChaptersRead call, then Started, then Language. So a missing or malformed field still fails at the same member, and the progress computation still happens before Language is set. The inner loop body becomes one Add call. The first-match break, and `_availableguides` staying null when no language matches, are untouched, and so are their comments.

Existing values keep the same results. A guide with 30 of 120 chapters read still gets a Progress of 0.25, because the division still casts the count to float before dividing by NumberOfChapters. A guide whose chapter count is 0 still gets NaN or infinity rather than an exception. A guide with nothing read still counts as Started when `AppSettings.GetString("CurrentGuide")` equals its key.

GuideChaptersRead calls `FileManager.GetDocumentFile(file)` once for the FileExists check and again for the GuideReadManager constructor. I want to compute it once into a local and use it in both places. GetDocumentFile is probably a pure path mapping, so this should be invisible to callers. The existing expectations still hold: 3 for "read.gd" and 0 for "unread.gd", which is the early return when the file is missing. If GetDocumentFile turned out to have side effects the second call relied on, that would show up there, but nothing suggests it does.

Nothing public changes. GuideList, GuideChaptersRead and LoadGuide keep their signatures. The two new methods are private static and live at the end of the class, after LoadGuideList. The call in BibleController that passes a resource stream and a Bible gets the same BibleGuide back. The header test with version bytes 1, 2 and 3 behaves as before, because the short-circuiting header expression is not touched: a version above 2 still returns null before any language is read. The `using` block still disposes the reader around all of this.

Two comments need adjusting. The comment next to `first` disappears along with the offset. The example of a block of 2 followed by a block of 3 moves down to the ToArray assignment and is reworded to say that blocks append in file order, which is now the literal behaviour. The per-language comment above the loop stays true as it is, and the comments in LoadGuideList travel unchanged with the lines they describe into the builder.

For tests, the existing guide tests already cover version handling and the language entries. The case worth pinning down is a day with two blocks from different books, for example a first block with bit 128 set and two chapters, then a final block with three chapters. The test should assert that Chapters has five entries, that the first two carry the first book and the last three the second, that the chapter numbers and trimmed labels come out in order, and that Day and Description keep the last block's values. A second case should give a block fewer labels than chapters and assert that the load still throws.

@@ -34,9 +34,10 @@
         /// </summary>
         public static int GuideChaptersRead(string file)
         {
-            if (!FileManager.FileExists(FileManager.GetDocumentFile(file))) return 0;
+            string documentFile = FileManager.GetDocumentFile(file);
+            if (!FileManager.FileExists(documentFile)) return 0;
 
-            GuideReadManager grm = new GuideReadManager(FileManager.GetDocumentFile(file));
+            GuideReadManager grm = new GuideReadManager(documentFile);
             return grm.ReadList.Sum(p => p.Value.Count);
         }
 
@@ -55,12 +56,7 @@
 
                 for (int i = 0; i < numberOfLanguages; i++)
                 {
-                    info.Informations[i] = new BibleGuideInfo()
-                    {
-                        Language = br.ReadFixedString(2),
-                        Name = br.ReadSmallString(),
-                        Description = br.ReadSmallString()
-                    };
+                    info.Informations[i] = ReadInformation(br);
                 }
 
                 // Day count is a 16-bit value, and days are numbered from 0 in file order.
@@ -68,7 +64,9 @@
                 GuideDailyInfo[] days = new GuideDailyInfo[numberOfDays];
                 for (int day = 0; day < numberOfDays; day++)
                 {
-                    GuideDailyInfo dayinfo = new GuideDailyInfo() { Chapters = new GuideDailyChapterInfo[0] };
+                    GuideDailyInfo dayinfo = new GuideDailyInfo();
+                    // Chapters of every block of the day; the array is built once after the last block.
+                    List<GuideDailyChapterInfo> chapters = new List<GuideDailyChapterInfo>();
 
                     byte bookId; // here starts a block. if this block has another block this value has a bit in 128 position in 1
                     do
@@ -80,10 +78,6 @@
                         dayinfo.Day = day;
 
                         byte numberOfChapters = br.ReadByte();
-                        int first = dayinfo.Chapters.Length; // chapters of the blocks before this one stay
-                        // Chapters grows block by block. For example, a block of 2 followed by a
-                        // block of 3 gives 5 entries, with the second block filling 2 to 4.
-                        dayinfo.Chapters = dayinfo.Chapters.Concat(new GuideDailyChapterInfo[numberOfChapters]).ToArray();
 
                         // Splitting on ";" and " e " must give at least one label per chapter in
                         // this block. If there are fewer labels, descs[c] throws.
@@ -95,15 +89,18 @@
 
                             // The low 7 bits of bookId select the book. Bit 128 only signals that
                             // another block follows.
-                            dayinfo.Chapters[first + c] = new GuideDailyChapterInfo()
+                            chapters.Add(new GuideDailyChapterInfo()
                             {
                                 Chapter = chapterNumber,
                                 Description = descs[c].Trim(),
                                 Book = forBible.Books[bookId & 127]
-                            };
+                            });
                         }
                     } while ((bookId & 128) > 0);
 
+                    // Blocks append in file order. For example, a block of 2 followed by a
+                    // block of 3 gives 5 entries, with the second block filling 2 to 4.
+                    dayinfo.Chapters = chapters.ToArray();
                     days[day] = dayinfo;
                 }
 
@@ -121,28 +118,13 @@
 
                 foreach (JObject j in ary) // actually, languages
                 {
-                    if (AppSettings.Language.StartsWith(j["language"].ToString())) // lang is 2 letters and may have something after
+                    string language = j["language"].ToString();
+                    if (AppSettings.Language.StartsWith(language)) // lang is 2 letters and may have something after
                     {
                         List<BibleGuideInfo> guides = new List<BibleGuideInfo>();
                         foreach (JObject info in (j["data"] as JArray)) // the actual guide
                         {
-                            BibleGuideInfo guide = new BibleGuideInfo
-                            {
-                                Name = info["name"].ToString(),
-                                Description = info["description"].ToString(),
-                                NumberOfDays = info["days"].Value<int>(),
-                                NumberOfChapters = info["chapters"].Value<int>(),
-                                File = info["key"].ToString()
-                            };
-                            // Float division: 30 of 120 chapters gives 0.25. Zero chapters gives
-                            // NaN or infinity instead of throwing.
-                            guide.Progress = (float)GuideChaptersRead(guide.File) / guide.NumberOfChapters;
-                            // The current guide counts as started even with nothing read.
-                            guide.Started = guide.Progress > 0 || AppSettings.GetString("CurrentGuide") == guide.File;
-
-                            guide.Language = j["language"].ToString();
-
-                            guides.Add(guide);
+                            guides.Add(CreateGuideInfo(info, language));
                         }
                         // The first matching language wins. If none matches, _availableguides
                         // stays null and GuideList reloads on each access.
@@ -152,5 +134,38 @@
                 }
             }
         }
+
+        // One language entry: a 2-character code, then the name and the description.
+        private static BibleGuideInfo ReadInformation(BinaryReader br)
+        {
+            return new BibleGuideInfo()
+            {
+                Language = br.ReadFixedString(2),
+                Name = br.ReadSmallString(),
+                Description = br.ReadSmallString()
+            };
+        }
+
+        // One entry of the guide list, with its reading progress taken from its document file.
+        private static BibleGuideInfo CreateGuideInfo(JObject info, string language)
+        {
+            BibleGuideInfo guide = new BibleGuideInfo
+            {
+                Name = info["name"].ToString(),
+                Description = info["description"].ToString(),
+                NumberOfDays = info["days"].Value<int>(),
+                NumberOfChapters = info["chapters"].Value<int>(),
+                File = info["key"].ToString()
+            };
+            // Float division: 30 of 120 chapters gives 0.25. Zero chapters gives
+            // NaN or infinity instead of throwing.
+            guide.Progress = (float)GuideChaptersRead(guide.File) / guide.NumberOfChapters;
+            // The current guide counts as started even with nothing read.
+            guide.Started = guide.Progress > 0 || AppSettings.GetString("CurrentGuide") == guide.File;
+
+            guide.Language = language;
+
+            return guide;
+        }
     }
 }
